The maintenance models can read these masters by key, but for Articulos_tipos, Campañas, Centro, Codigos_arancelarios, Concepto and Denom_origen there is no way to ask only whether a Codigo is already taken. A caller creating a record has to fetch the whole entity and compare it with null. Please offer an existence check for each of these six, named and behaving like the two Existe methods already here: same key type as the lookup, a plain bool back, client closed when Cerrar is true. Existing lookups must keep their names and results.

The job here is narrow: a key goes in, a typed entity comes out, and the client is closed on the way if Cerrar says so. The header comment describes that order, and it also says there are two Existe methods that use ExisteByIdGlobal and return its bool. So the idea of asking about a key without reading the record is already accepted in this class. It is simply not offered for six of the masters that are looked up by Codigo.

For those six, the only answer a caller can get today is the one at the end of each lookup: if obj.Estado is true the ObjGlobal is deserialized into the entity, otherwise null is returned. That works as an existence test, but only indirectly. The caller has to receive an entity, have it deserialized and then throw it away, just to learn one bit.

The case where this matters is creating a record. A Codigo is a key that can already be in use, and a maintenance model probably wants to know that before it tries to save. A check that says what it means also reads better at the call site than a GetById compared with null, where the next reader has to work out whether the entity was needed.

Take Articulos_tipos with Codigo 7 on record and 8 free. Under the present lines, the lookup for 7 comes back with Estado true and yields an entity, and the lookup for 8 comes back with Estado false and yields null; the caller turns those into taken and free by itself. With the new Articulos_tipos_ExisteById_AutoClose, 7 gives true and 8 gives false, assuming the service answers for this TipoObjeto as it does for the types already asked about, and no entity is deserialized in either case.

Concepto gains the most. Its lookup is the one that goes through GetByIdIncludesGlobal, so using it as a test for Codigo 3 probably brings related data along as well. The new check sends the same kind of key object under TipoObjeto.Conceptos to ExisteByIdGlobal and gets a bool. The plural Conceptos next to the singular entity looks like a slip, so I want a remark saying that it matches the lookup.

I could write each check as the matching lookup compared with null. That would be shorter and would need nothing more from the service, but it would keep the whole cost and only hide it behind a better name. ExisteByIdGlobal is there for exactly this question, and the header already names it as the route the Existe methods take, so I follow that.

I also consider one general method taking a TipoObjeto and a key object. It would save repetition, but every caller would then have to pair the entity with the right TipoObjeto member, and those names are not regular: Codigos_arancelarios goes with CodigosArancelarios, Denom_origen with DenomOrigen, Concepto with Conceptos. Keeping that pairing inside one typed method per entity is what this class is for. So I accept six short methods that look alike.

The order inside each method matters. The bool goes into a local first, then Close runs if Cerrar is true, then the local is returned. Returning the call directly would skip the close. With Cerrar true the client is closed whether the answer is true or false, which is what the header promises for the whole class.

That has a consequence for anyone who wants to check and then read. ServicioClase keeps the client it builds in a field and hands the same one back from Proxi, so with Cerrar true a check followed by a lookup on that client would probably meet a closed one. The lookups have the same property already, so I do not try to solve it here; a caller that needs both steps has to arrange Cerrar accordingly.

Key types have to follow the lookups, so that a value that can be read can also be checked: short for Articulos_tipos, Concepto and Denom_origen, int for Campañas and Centro, string for Codigos_arancelarios. The string one deserves care. The check must pass the Codigo exactly as given, since trimming or changing case in one method and not in the other could make the two disagree about the same text. A value with a trailing space therefore goes out with its space, and what that matches is up to the service.

A false answer is not a reservation. Two users can both be told that Campañas 12 is free and both try to save it, so the save still has to cope with a duplicate. I put that in the comment on the first of the new methods, because it is the easiest thing to assume wrongly about a check like this.

The masters keyed by a Guid Id, such as Config_sec_camp_art and Dtos_articulo_persona, stay as they are. A fresh Guid is not something a user types and finds already taken, so an existence check there would answer a question hardly anyone asks. The header's mention of two Existe methods does become false, so I reword it without a count and state the rule instead: an entity with a Codigo has a check, an entity with a Guid Id has none. That also tells the next person what to do when another master arrives.

Two things still have to be checked outside these lines. The first is that the service really answers ExisteByIdGlobal for these six TipoObjeto values; if it returned false for a type it does not handle, a taken Codigo would look free, which is worse than having no check. The second is that no other part of this partial class already declares one of the six names. Nothing existing changes its signature, so current callers keep compiling and get what they get now.

A test should pin down, for each of the six, that a known Codigo gives true and an unused one gives false, and that both agree with whether the lookup returns an entity or null. The pairing with TipoObjeto is the likeliest place for a copying mistake, so each entity needs its own case instead of one representative. One more case should set Cerrar to true and confirm that the client is closed after a false answer as well as after a true one.

@@ -3,9 +3,13 @@
  * with only its key set and wraps it in an ObjGlobal. It sends that with a TipoObjeto to
  * GetByIdGlobal or GetByIdIncludesGlobal. When the shared Cerrar flag is true, it closes the
  * client. Last, it deserializes the returned ObjGlobal into the same entity type, and does so only
- * when Estado is true. The two Existe methods follow the same order with ExisteByIdGlobal and
- * return its bool. Because Close comes before the result is inspected, the entity is always read
- * from the ObjGlobal already received.
+ * when Estado is true. Because Close comes before the result is inspected, the entity is always
+ * read from the ObjGlobal already received.
+ *
+ * The Existe methods follow the same order with ExisteByIdGlobal and return its bool; no entity
+ * comes back, so there is nothing to deserialize. Every entity here that is keyed by a Codigo has
+ * one, because a new record must not reuse a Codigo that is already taken. The entities keyed by a
+ * Guid Id have none.
  */
 namespace Aplicacion.SolrelorService {
     /// <summary>
@@ -32,6 +36,19 @@
         }
 
         /// <summary>
+        /// Tells whether an Articulos_tipos with this Codigo exists, without bringing the entity
+        /// back. The answer holds for the moment of the call only: it does not reserve the Codigo,
+        /// so saving a new record can still meet a duplicate.
+        /// </summary>
+        public bool Articulos_tipos_ExisteById_AutoClose(short Codigo)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.ArticulosTipos, new Globales.ObjGlobal(new CalreNix.Articulos_tipos { Codigo = Codigo }));
+            // As in the lookups, the client is closed whatever the answer is.
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
+        /// <summary>
         /// Same flow as Articulos_tipos_GetById_AutoClose, but Campañas takes an int Codigo.
         /// </summary>
         public CalreNix.Campañas Campañas_GetById_AutoClose(int Codigo)
@@ -42,12 +59,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Existence check for Campañas, with the same int Codigo as its lookup.
+        /// </summary>
+        public bool Campañas_ExisteById_AutoClose(int Codigo)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Campañas, new Globales.ObjGlobal(new CalreNix.Campañas { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
         public CalreNix.Centro Centro_GetById_AutoClose(int Codigo)
         {
             Globales.ObjGlobal obj = GetByIdGlobal(Globales.TipoObjeto.Centro, new Globales.ObjGlobal(new CalreNix.Centro { Codigo = Codigo }));
             if (Cerrar) { Close(); }
             if (obj.Estado) { return obj.DeSerializa<CalreNix.Centro>(); }
             return null;
+        }
+
+        /// <summary>
+        /// Existence check for Centro, with the same int Codigo as its lookup.
+        /// </summary>
+        public bool Centro_ExisteById_AutoClose(int Codigo)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Centro, new Globales.ObjGlobal(new CalreNix.Centro { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            return existe;
         }
 
         /// <summary>
@@ -63,6 +100,17 @@
         }
 
         /// <summary>
+        /// Existence check for Codigos_arancelarios. The string Codigo is sent exactly as given,
+        /// as in the lookup, so that both methods ask the service about the same key.
+        /// </summary>
+        public bool Codigos_arancelarios_ExisteById_AutoClose(string Codigo)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.CodigosArancelarios, new Globales.ObjGlobal(new CalreNix.Codigos_arancelarios { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
+        /// <summary>
         /// Keyed by a Guid Id instead of a Codigo; Config_sec_camp_art and the two Dtos lookups
         /// below use the same key shape.
         /// </summary>
@@ -86,6 +134,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Existence check for Concepto. It uses the plural TipoObjeto.Conceptos, like the lookup,
+        /// but goes through ExisteByIdGlobal, so neither the entity nor its includes are read back.
+        /// </summary>
+        public bool Concepto_ExisteById_AutoClose(short Codigo)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Conceptos, new Globales.ObjGlobal(new CalreNix.Concepto { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
         public CalreNix.Config_sec_camp_art Config_sec_camp_art_GetById_AutoClose(System.Guid Id)
         {
             Globales.ObjGlobal obj = GetByIdGlobal(Globales.TipoObjeto.Config_sec_camp_art, new Globales.ObjGlobal(new CalreNix.Config_sec_camp_art { Id = Id }));
@@ -111,6 +170,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Existence check for Denom_origen, with the same short Codigo as its lookup.
+        /// </summary>
+        public bool Denom_origen_ExisteById_AutoClose(short Codigo)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.DenomOrigen, new Globales.ObjGlobal(new CalreNix.Denom_origen { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
         public CalreNix.Dtos_articulo_persona Dtos_articulo_persona_GetById_AutoClose(System.Guid Id)
         {
             Globales.ObjGlobal obj = GetByIdGlobal(Globales.TipoObjeto.Dtos_articulo_persona, new Globales.ObjGlobal(new CalreNix.Dtos_articulo_persona { Id = Id }));
